After the resolver runs, there is no way to tell which entities were left without their linked values. A record the server does not return, for example because it was deleted or the user may not read it, still counts as success. A failure yields only a single false for the whole run. By default the registrations are gone by then too. Callers should be able to see, after each run, which entities are still waiting, for which target record and fields, and whether the lookup for that target type finished or was cut short. Existing calls must behave as today.

The result of Resolve is one boolean. The comment beside the return statement says it is false only when an exception was caught with continueOnFailure set, so true means that nothing threw. It does not mean that every registered entity received its values. An id that produces no record simply never reaches the line that assigns into uReg.Entity, and nothing notices its absence.

Take two entities registered for target "User", one with id "005A" and one with id "005B", and suppose the server returns a record only for "005A". Under the present lines the first entity gets its field, the second gets nothing, and Resolve returns true. The caller sees the same answer as if both had been filled.

Now take two target types, "User" and "Account", where the "User" lookup finishes and the "Account" lookup throws. With continueOnFailure the method logs and returns false. That false covers the "User" entities, which are complete, just as much as the "Account" ones, which never got an answer. A caller that wants to retry or flag only the affected entities has nothing to go on.

The caller cannot work it out afterwards from the resolver either, because the finally block calls Clear when clearWhenDone is true, and that is the default. Whatever is to be reported therefore has to be gathered inside Resolve, before that call, and has to be kept somewhere that Clear does not empty.

The natural unit to report is the registration itself. Each call to RegisterEntityUpdate adds one EntityUpdateRegistration holding the entity and the source field names it asked for. If I report one item per registration, the caller gets the entity, the fields and the id together, and I need no rule for merging two registrations of the same entity. An entity that asks for two sets of fields from one missing record simply appears twice, each time with its own fields.

One piece is missing from the registration: the target entity name. The list it goes into is looked up by targetEntitySalesforceId alone, so two registrations made with different target types but the same id end up side by side. Real ids are probably unique across types, but I do not want the report to depend on that. I store the target name on the registration and count it as answered only when the record came from the lookup for that same target.

For the bookkeeping I consider a boolean on the registration that is set when its record arrives. It works for a single run, but with clearWhenDone false the same registrations go through Resolve again, and a flag left over from the first run would hide a failure in the second. It would need resetting at the start. Two sets local to Resolve avoid that: one of the registrations whose record arrived, one of the target types whose lookup ran to the end. They start empty on every call, and since EntityUpdateRegistration does not define its own equality, the first set works by reference, which is exactly what I want.

Another idea is to strike ids off the collection that drives the lookup as they come back. I reject it because that collection is probably still being enumerated while results arrive, and changing it would break the enumeration. It would also alter what a second run asks for when the registrations are kept.

A registration joins the answered set after its fields have been copied, not before. If an assignment into the entity throws halfway, the entity may be only partly filled, and it is more honest to list it as unresolved. The target name joins the completed set once the loop over that target's records ends, so an exception anywhere in that target's work leaves it out.

That second set is what lets the report separate two situations that call for different reactions. When LookupCompleted is true, the server was asked and did not return the record, so asking again is unlikely to help. When it is false, the run stopped before that type was finished, and a retry makes sense. If a type needs several queries and a later one fails, an id from an earlier query that had no match is also marked false. That is cautious rather than precise, and I state the meaning in terms of the whole type so nobody reads more into it.

In the first example the new lines still return true, and UnresolvedLinks then holds one item: the second entity, target "User", id "005B", its field names, and LookupCompleted true. In the second example Resolve still returns false, the "User" registrations that were answered are absent, and each unanswered "Account" registration is listed with LookupCompleted false. The collecting step sits in finally, so the list is also there for a caller that passes continueOnFailure false and catches the exception itself.

I leave the signature and the return value of Resolve alone. SalesforceService calls it without arguments, and turning true into false for a missing record would change the answer for data that is perfectly ordinary. A separate property that can be ignored is the compatible route. GetUnresolvedLinks narrows the list to one target type, since a caller handling accounts seldom cares about owners. I also write no new log message, because the information is now available to whoever wants to log it.

There is one cost: the list keeps references to the waiting entities after Clear has emptied the registrations, until the next Resolve replaces it. For a resolver that lives as long as one query, which is probably how it is used, this does not matter, but the comment on Clear has to say that the list survives. Each run builds a fresh list, so one obtained earlier does not change under its reader. A record that is returned but has an empty field is not listed, because the server did answer; the property's comment spells that out.

Tests should pin down a few things with a fake fetch delegate: a missing record is listed with LookupCompleted true while Resolve still returns true; a delegate that throws for the second type yields entries with LookupCompleted false for that type only; the list is readable after the default clearing and after a rethrown exception; and a second run with clearWhenDone false that succeeds in full leaves the list empty. A case with the same id under two target types, only one of which is answered, guards the target comparison.

@@ -28,6 +28,10 @@
     /// </summary>
     readonly int _limitForItemsInWhereQuery;
     private ISet<PropertyRegistration> _targetProperties;
+    /// <summary>
+    /// Outcome of the last Resolve; replaced as a whole by each run and not touched by Clear.
+    /// </summary>
+    private IEnumerable<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink>();
 
     /// <summary>
     /// Constructor for Salesforce entity and label URI matcher.
@@ -115,7 +119,7 @@
       if (!serverIdMap.TryGetValue(targetEntitySalesforceId, out list))
         serverIdMap.Add(targetEntitySalesforceId, list = new List<EntityUpdateRegistration>());
 
-      list.Add(new EntityUpdateRegistration(serverEntity, sourceServerEntityFieldNames));
+      list.Add(new EntityUpdateRegistration(serverEntity, targetEntityName, sourceServerEntityFieldNames));
     }
 
     /// <summary>
@@ -142,9 +146,14 @@
     /// <remarks>This method can in general be called multiple times, except that it will clear the registration by default. See optional clearWhenDone parameter.</remarks>
     /// <param name="clearWhenDone">Indicates whether the registration list will be cleared after resolution is finished. This is a safety feature by default, it would be easy to resolve multiple times unintentionally.</param>
     /// <param name="continueOnFailure">Indicates whether the resolution will fail silently on failure, or propagate exception after logging into logger specified in the constructor.</param>
-    /// <returns>Returns true on success if continueOnFailure is actually used, otherwise return value does mean success but exception was thrown.</returns>
+    /// <returns>Returns true on success if continueOnFailure is actually used, otherwise return value does mean success but exception was thrown.
+    /// Records which the server did not return do not count as failure, see <see cref="UnresolvedLinks"/>.</returns>
     public bool Resolve(bool clearWhenDone = true, bool continueOnFailure = true)
     {
+      // Both sets belong to this run only, so repeated runs over kept registrations start afresh.
+      var resolvedUpdates = new HashSet<EntityUpdateRegistration>();
+      var completedTargets = new HashSet<string>();
+
       try
       {
         // One batched query series per target entity type, loading only the properties registered
@@ -198,9 +207,17 @@
                       uReg.Entity[sourcePropName] = kvp.Value;
                   }
                 }
+
+                // The id map is shared by all target types, so a record only answers the updates
+                // registered for its own type.
+                if (string.Equals(uReg.TargetEntityName, lookupTarget, StringComparison.Ordinal))
+                  resolvedUpdates.Add(uReg);
               }
             }
           }
+
+          // Reached only when every record of this target type was fetched and applied.
+          completedTargets.Add(lookupTarget);
         }
         // Returns false only when an exception was caught with continueOnFailure set.
         return true;
@@ -219,6 +236,9 @@
       }
       finally
       {
+        // Must run before the registrations are cleared, because it is built from them.
+        _unresolvedLinks = CollectUnresolvedLinks(resolvedUpdates, completedTargets);
+
         // Clearing runs on success and failure alike, so a later Resolve does not refetch the same
         // ids.
         if (clearWhenDone)
@@ -229,6 +249,7 @@
     /// <summary>
     /// Empties all registrations but keeps the collections for reuse.
     /// </summary>
+    /// <remarks>The outcome of the last Resolve stays available in <see cref="UnresolvedLinks"/>.</remarks>
     public void Clear()
     {
       if (this.targetToIdMap != null)
@@ -239,6 +260,50 @@
 
       if (this._targetProperties != null)
         this._targetProperties.Clear();
+    }
+
+    /// <summary>
+    /// Gets the entity updates which got no record from the server during the last Resolve.
+    /// </summary>
+    /// <remarks>
+    /// There is one item per registered update, so an entity registered twice for the same record can be listed twice.
+    /// A record that was returned with empty fields counts as resolved. The list is empty until Resolve is called.
+    /// </remarks>
+    public IEnumerable<UnresolvedLink> UnresolvedLinks
+    {
+      get { return _unresolvedLinks; }
+    }
+
+    /// <summary>
+    /// Gets the entity updates of one target entity which got no record from the server during the last Resolve.
+    /// </summary>
+    /// <param name="targetEntityName">Name of the entity type the updates were registered for.</param>
+    public IEnumerable<UnresolvedLink> GetUnresolvedLinks(string targetEntityName)
+    {
+      return UnresolvedLinks.Where(link => string.Equals(link.TargetEntityName, targetEntityName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lists all registered updates that are not among the resolved ones.
+    /// </summary>
+    /// <param name="resolvedUpdates">Updates whose record was returned and applied.</param>
+    /// <param name="completedTargets">Target entity names whose lookup ran to the end.</param>
+    private IEnumerable<UnresolvedLink> CollectUnresolvedLinks(ISet<EntityUpdateRegistration> resolvedUpdates, ISet<string> completedTargets)
+    {
+      var links = new List<UnresolvedLink>();
+      foreach (var idAndUpdates in IdToServerEntitiesMap)
+      {
+        foreach (var update in idAndUpdates.Value)
+        {
+          if (resolvedUpdates.Contains(update))
+            continue;
+
+          var lookupCompleted = completedTargets.Contains(update.TargetEntityName);
+          links.Add(new UnresolvedLink(update.Entity, update.TargetEntityName, idAndUpdates.Key, update.SourceServerEntityFieldNames, lookupCompleted));
+        }
+      }
+
+      return links;
     }
 
     public int RegisteredServerEntityUpdatesCount
@@ -299,14 +364,53 @@
       }
     }
 
+    /// <summary>
+    /// Describes an entity that was left without the values of a linked record.
+    /// </summary>
+    public class UnresolvedLink
+    {
+      internal UnresolvedLink(ServerEntity entity, string targetEntityName, string targetEntitySalesforceId, string[] sourceServerEntityFieldNames, bool lookupCompleted)
+      {
+        this.Entity = entity;
+        this.TargetEntityName = targetEntityName;
+        this.TargetEntitySalesforceId = targetEntitySalesforceId;
+        this.SourceServerEntityFieldNames = sourceServerEntityFieldNames;
+        this.LookupCompleted = lookupCompleted;
+      }
+
+      /// <summary>
+      /// The entity waiting for the values.
+      /// </summary>
+      public ServerEntity Entity { get; private set; }
+      /// <summary>
+      /// Name of the entity type the linked record belongs to.
+      /// </summary>
+      public string TargetEntityName { get; private set; }
+      /// <summary>
+      /// SF ID of the linked record.
+      /// </summary>
+      public string TargetEntitySalesforceId { get; private set; }
+      /// <summary>
+      /// Fields of the waiting entity the values were requested for.
+      /// </summary>
+      public string[] SourceServerEntityFieldNames { get; private set; }
+      /// <summary>
+      /// True if the lookup of the whole target type finished and the server did not return the record;
+      /// false if a failure stopped the resolution before that.
+      /// </summary>
+      public bool LookupCompleted { get; private set; }
+    }
+
     private class EntityUpdateRegistration
     {
       public ServerEntity Entity { get; private set; }
+      public string TargetEntityName { get; private set; }
       public string[] SourceServerEntityFieldNames { get; private set; }
 
-      public EntityUpdateRegistration(ServerEntity entity, string[] sourceServerEntityFieldNames)
+      public EntityUpdateRegistration(ServerEntity entity, string targetEntityName, string[] sourceServerEntityFieldNames)
       {
         Entity = entity;
+        TargetEntityName = targetEntityName;
         SourceServerEntityFieldNames = sourceServerEntityFieldNames;
       }
 
